The title-colour check in the assembly list decodes the equipped part number by repeating the same "first two characters as a number" parse three times, and picks the left or right arm through a nested if/else. Simplify it to one parse rule, without changing which titles darken.

Today `titleColorUpdate` declares `nowEquipNum` up front. For weapons (type 3) it runs a nested if/else on `amSc.nowSelectColumn == 4`. One branch parses `varMan.prtsLarm` and the other parses `varMan.prtsRarm`. For assists (type 4) it parses `varMan.prtsSub`. All three use the same expression, `int.Parse(x.Substring(0, 2))`. The rule that a part code starts with its two-digit number is therefore written three times. The arm choice takes two nested branches only to pick which string to parse. If the code layout ever changes, all three copies have to change together.

I will add a small static helper that turns a part code into its number, with a comment stating the two-character rule. Only the choice of arm remains in the weapon branch, and it becomes one conditional expression picking `prtsLarm` or `prtsRarm`. The weapon number is then fed straight into the existing `(n - 1) / 9 + 1` formula. The assist branch keeps a local `nowEquipNum`, because its category chain reads the value three times. I could also fold the category formulas into the helper, but the two types group their parts differently. That rule belongs in `titleColorUpdate` next to the darken logic, so the helper does parsing only.

Behaviour must stay the same. The conditional operator evaluates only the chosen operand, so with column 4 only the left-arm code is read, as before. Types other than 3 and 4 still leave `category` at 0. The `category == btnNo` comparison and the colour update below it are untouched. A test should pin the category for each arm choice and for the assist thresholds.

Example: column 2 with `prtsRarm` starting "10" gives 10 and then (10-1)/9+1 = 2, both now and after the change. An assist code starting "25" gives 25. That is not below 20 but is below 29, so the category is 2 in both versions. An assist code starting "40" gives category 4 in both.

@@ -78,22 +78,15 @@
 
 	//装備中のパーツが入っているタイトルを暗くする
 	void titleColorUpdate () {
-		int nowEquipNum = 0;
 		int category = 0;
 		if(type == 3){
-			if(amSc.nowSelectColumn == 4){
-				// Column 4 checks the left arm, any other column the right arm; the first two
-				// characters are the part number.
-				nowEquipNum = int.Parse(varMan.prtsLarm.Substring(0, 2));
-			}
-			else{
-				nowEquipNum = int.Parse(varMan.prtsRarm.Substring(0, 2));
-			}
+			// Column 4 checks the left arm, any other column the right arm.
+			string arm = amSc.nowSelectColumn == 4 ? varMan.prtsLarm : varMan.prtsRarm;
 			// Nine weapons per category, e.g. weapon 10 gives (10-1)/9+1 = 2.
-			category = (nowEquipNum - 1) / 9 + 1;
+			category = (partNo(arm) - 1) / 9 + 1;
 		}
 		else if(type == 4){
-			nowEquipNum = int.Parse(varMan.prtsSub.Substring(0, 2));
+			int nowEquipNum = partNo(varMan.prtsSub);
 			// Assists split at 20, 29 and 38, e.g. 25 falls in category 2 and 40 in category 4.
 			category = nowEquipNum < 20 ? 1 : nowEquipNum < 29 ? 2 : nowEquipNum < 38 ? 3 : 4;
 		}
@@ -104,6 +97,11 @@
 			myBtn.defaultColor = new Color(1, 1, 1);
 		}
 		myBtn.UpdateColor(true);
+	}
+
+	//パーツコードの先頭2文字が番号
+	static int partNo (string prts) {
+		return int.Parse(prts.Substring(0, 2));
 	}
 
 	public void btacTitleBtn () {
